The pricing tests only ever use a promotion that is active and running today, so nothing checks that a promotion stops counting once it is over, before it starts, or while it is switched off. Selling at a stale discount is a costly mistake. Cover those three situations, and check that an expired promotion does not hide a current one on the same product.

Every promotion in these tests comes from the Promocao helper, and that helper takes no arguments. It always saves a Data_Inicial of yesterday, a Data_Final of tomorrow and Ativo set to true. If today is 10 March, the only promotion a test can get runs from 9 to 11 March and is switched on. A pricing rule that ignored the dates or the flag altogether would give the same answer for such a row, so the tests cannot tell a correct rule from one that forgets to check.

The smallest way to open this up is to let the helper take the two day offsets and the active flag, with defaults equal to the values it has now. A plain Promocao() call still saves yesterday to tomorrow, active, linked to the test filial, so the existing cases keep their setup. Building the expired and future rows by hand inside a new test would also work, but it would repeat the name, type, user and the filial link each time. A forgotten filial link would be worse than repetition: the promotion might then be skipped for that reason, and the assertion would pass without proving anything about dates.

Each case should therefore fail on one point only. With 10 March as today, Promocao(-3, -2) gives 7 to 8 March, Promocao(2, 3) gives 12 to 13 March, and Promocao(ativo: false) keeps 9 to 11 March but is switched off. Each is attached to its own product at 10 with a 10% discount, and each should come back from Preco as 10, 10 and 0. The zero matters as much as the price, because the third value is the promotion id, and a sale credited to a dead promotion would be wrong even at full price.

Three results with no discount could still hide a badly built product link. So I finish by adding a current promotion to the product that already carries the expired one, and expect 10, 9 and the id of the current promotion. That shows the same kind of link does take effect when the promotion is valid, and that the lookup is not thrown off by an older row for the same product.

I leave out a promotion that starts or ends today. The helper stores dates at midnight, and whether the last day counts in full depends on how the pricing rule compares them, which has to be checked before a test fixes it. Staying two days clear of today on either side avoids that question. The rule probably does filter on dates and flag already, and probably repeats the sale price as the promotional price when nothing applies; if a new assertion fails, that is a finding about the rule and not a reason to relax the test.

@@ -26,11 +26,12 @@
             return new[] { venda, promocional, idPromocao };
         }
 
-        static COM_Promocao Promocao()
+        static COM_Promocao Promocao(int diasInicio = -1, int diasFim = 1, bool ativo = true)
         {
-            // The promotion is active from yesterday to tomorrow and linked to the test filial, so
-            // today falls inside it.
-            var promocao = Mundo.Salva(new COM_Promocao { Nome = "Semana", Data_Inicial = DateTime.Today.AddDays(-1), Data_Final = DateTime.Today.AddDays(1), Ativo = true, Tipo_Promocao = 1, Usuario_Cadastro = Mundo.Usuario, Data_Hora_Cadastro = DateTime.Now });
+            // The start and end are days counted from today. By default the promotion is active
+            // from yesterday to tomorrow, so today falls inside it. It is always linked to the
+            // test filial.
+            var promocao = Mundo.Salva(new COM_Promocao { Nome = "Semana", Data_Inicial = DateTime.Today.AddDays(diasInicio), Data_Final = DateTime.Today.AddDays(diasFim), Ativo = ativo, Tipo_Promocao = 1, Usuario_Cadastro = Mundo.Usuario, Data_Hora_Cadastro = DateTime.Now });
             Mundo.Salva(new COM_Promocao_Filial { Promocao = promocao, Filial = Mundo.Filial });
             return promocao;
         }
@@ -99,5 +100,28 @@
             // The history flags show which price changed: wholesale true, retail false.
             Assert.Equal(new object[] { 8.5m, true, false }, new object[] { historico.Preco_Venda_Atacado, historico.Preco_Venda_Atacado_Atualizado, historico.Preco_Venda_Atualizado });
         }
+
+        [Fact]
+        public void Promocao_vencida_futura_ou_inativa_nao_altera_o_preco()
+        {
+            Mundo.Preparar();
+            // Each promotion fails on one point only: already over, not started yet, switched off.
+            var arroz = Mundo.Produto(3201, 10);
+            Mundo.Salva(new COM_Promocao_Produto { Promocao = Promocao(-3, -2), Produto = arroz, Tipo_Desconto = 2, Percentual_Promocional_Varejo = 10, Percentual_Promocional_Atacado = 10 });
+            Assert.Equal(new double[] { 10, 10, 0 }, Preco(3201));
+
+            var feijao = Mundo.Produto(3202, 10);
+            Mundo.Salva(new COM_Promocao_Produto { Promocao = Promocao(2, 3), Produto = feijao, Tipo_Desconto = 2, Percentual_Promocional_Varejo = 10, Percentual_Promocional_Atacado = 10 });
+            Assert.Equal(new double[] { 10, 10, 0 }, Preco(3202));
+
+            var farinha = Mundo.Produto(3203, 10);
+            Mundo.Salva(new COM_Promocao_Produto { Promocao = Promocao(ativo: false), Produto = farinha, Tipo_Desconto = 2, Percentual_Promocional_Varejo = 10, Percentual_Promocional_Atacado = 10 });
+            Assert.Equal(new double[] { 10, 10, 0 }, Preco(3203));
+
+            // a promoção vencida não esconde a vigente do mesmo produto
+            var vigente = Promocao();
+            Mundo.Salva(new COM_Promocao_Produto { Promocao = vigente, Produto = arroz, Tipo_Desconto = 2, Percentual_Promocional_Varejo = 10, Percentual_Promocional_Atacado = 10 });
+            Assert.Equal(new double[] { 10, 9, vigente.Id_Promocao }, Preco(3201));
+        }
     }
 }
